The scan banner on the shell stays up for as long as a message is held and no scan is running. The only way to be rid of it is to start another scan, even when the user has read it and wants to carry on. Let the user close the banner, through a command that views can bind and that is available only while the banner is up. The message text and the scan's outcome should stay as they are. Any message reported afterwards must bring the banner back, even if its wording is identical, so that a closed banner never hides a new result.

Whether the banner is up is decided by HasScanMessage, which today is true whenever ScanMessage is not null and no scan is running. Nothing in that expression depends on what the user has done. Once a message is stored, the banner can leave only when the text is replaced by null or when a scan starts, and a finished scan may well put a message back. A user who has read the notice and wants the space has no means to say so.

The simplest approach would be to have the command set ScanMessage to null. I decide against it because the text and the user's wish to stop seeing it are two different facts. ScanMessage is publicly readable, and ScanMessageIsError goes on reporting true while the phase is Failed, so clearing the text would leave a failed phase with no message. Other parts of the shell probably do not expect that pairing. A separate flag, _scanMessageDismissed, records only the user's choice, and HasScanMessage takes it into account. ShowScanRetry is defined as HasScanMessage, so the retry button disappears along with the banner without any further work.

The delicate part is bringing the banner back. The ScanMessage setter returns at once when SetProperty finds the value unchanged, which is correct today because the banner is already showing that text. With a flag it would be wrong: two reports with the same wording would leave the second one hidden. The setter therefore remembers whether the banner was dismissed, clears the flag on every assignment, and returns early only if the value is unchanged and nothing had been dismissed. SetProperty stands first in that condition, so the value is always stored.

Take ScanMessage holding "Okuyucu bulunamadı" with the phase at Failed. Under the present lines HasScanMessage is true and stays true until a scan starts or the text changes. Under the new ones it is true until the command runs and false afterwards, while ScanMessage still returns "Okuyucu bulunamadı" and ScanMessageIsError is still true. If "Okuyucu bulunamadı" is then assigned again, the present setter would return without raising anything; the new one sees that the banner was dismissed, raises HasScanMessage, and the banner is back. If the same text is assigned while the banner is already up, it still returns early, exactly as now.

The command's CanExecute is HasScanMessage, so it has to be re-evaluated whenever the banner might change. RaiseScanBand is the natural spot, since the message setter already calls it and the banner's other properties are raised there. The phase setter probably calls it too, which is worth checking because the command must turn off when a scan begins. The command is created on first use, like its neighbours, so I raise it through a null-conditional call; a message set before any view has asked for the command then causes no trouble.

Dismissing also closes the details section by clearing _showScanDetails. Otherwise a section opened for one failure would already be open when the next one arrives, which looks odd after the user has put the first away. RaiseScanBand already announces ShowScanDetails, so assigning the field directly is enough. The method also checks HasScanMessage itself, because Execute can be called without asking CanExecute, and a call during a scan must not quietly suppress the text that is being held back.

The flag lives only in memory. I do not save it, because it concerns one message in one session, and a notice raised at the next start deserves to be seen again. The button itself still has to be placed in the view that draws the banner; until it is bound, nothing changes for existing users, and code that starts scans through ScanCommand is unaffected.

A test should pin down that dismissing turns HasScanMessage and ShowScanRetry false while ScanMessage keeps its text, and that the command cannot execute with no message or during a scan. The most valuable case is two failing scans with identical wording and a dismissal in between: the banner must be up after the second one. It should also check that details opened before the dismissal are closed when the banner returns.

@@ -35,6 +35,12 @@
     /// install, so it is also the starting value.
     /// </summary>
     private string _updateErrorType = "denetim";
+    /// <summary>
+    /// True after the user closed the scan banner; the next assignment to ScanMessage clears it.
+    /// It is kept in memory only and never saved.
+    /// </summary>
+    private bool _scanMessageDismissed;
+    private RelayCommand? _dismissScanMessage;
 
     public Task LinkWork { get; private set; } = Task.CompletedTask;
     public Task AppsWork { get; private set; } = Task.CompletedTask;
@@ -243,7 +249,11 @@
         get => _scanMessage;
         private set
         {
-            if (!SetProperty(ref _scanMessage, value)) return;
+            // Every assignment brings a dismissed banner back, even when the text is the same as
+            // before, so a repeated result is not hidden by an earlier dismissal.
+            var wasDismissed = _scanMessageDismissed;
+            _scanMessageDismissed = false;
+            if (!SetProperty(ref _scanMessage, value) && !wasDismissed) return;
             OnPropertyChanged(nameof(HasScanMessage));
             RaiseScanBand();
         }
@@ -261,12 +271,15 @@
                      nameof(HasScanErrorDetails), nameof(ShowScanDetails), nameof(ShowScanReport)
                  })
             OnPropertyChanged(p);
-    }
-
-    /// <summary>
-    /// The message is hidden while a scan runs, even when it still holds text.
-    /// </summary>
-    public bool HasScanMessage => ScanMessage is not null && !IsScanning;
+        // The dismiss command follows the banner; it is still null until a view first asks for it.
+        _dismissScanMessage?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The message is hidden while a scan runs and after the user dismissed it, even when it still
+    /// holds text.
+    /// </summary>
+    public bool HasScanMessage => ScanMessage is not null && !IsScanning && !_scanMessageDismissed;
     public bool ScanMessageIsError => ScanPhase == ScanPhase.Failed;
     /// <summary>
     /// Created on first use; retry does nothing while ScanCommand cannot execute.
@@ -277,6 +290,25 @@
             ScanCommand.Execute(null);
     });
     public bool ShowScanRetry => HasScanMessage;
+    /// <summary>
+    /// Hides the banner without touching ScanMessage or ScanPhase; enabled only while the banner
+    /// is shown.
+    /// </summary>
+    public RelayCommand DismissScanMessageCommand => _dismissScanMessage ??= new(
+        DismissScanMessage,
+        () => HasScanMessage);
+
+    private void DismissScanMessage()
+    {
+        // Checked here too, so a call during a scan cannot hide a message not yet shown.
+        if (!HasScanMessage) return;
+        _scanMessageDismissed = true;
+        // The details are closed as well, so the next failure does not start with them open.
+        _showScanDetails = false;
+        OnPropertyChanged(nameof(HasScanMessage));
+        RaiseScanBand();
+    }
+
     /// <summary>
     /// Details exist only when both an error code and an error time are set; otherwise the result
     /// is null.
